The check of line 120 against line 110 reports only the rule: when it fails, the text says that line 120 must not exceed line 110 or half of it, with no figures. The reader must open the declaration to learn which amounts were compared, what was allowed and how large the overrun is. A line left blank is silently taken as zero, which the result does not reveal either. Both passed and failed results should state the amounts used and mark a blank line as such; failures should also give the permitted maximum and the excess. Verdicts must not change.

The check reads two amounts, рассч_ком_плат for line 120 and сумма_н_плат_фл_подп_на_ПУ for line 110, and compares them in a way that depends on ПрНП. For _1 the ceiling is half of line 110, for _2 it is the whole of it. Each branch then adds a success or an error result whose text is a fixed literal. The amounts are at hand when the text is chosen, yet none of them reaches it.

Suppose ПрНП is _1, line 120 holds 60 and line 110 holds 101. The ceiling is 101 / 2 in integer arithmetic, so 50, and 60 <= 50 is false. Today the result reads "При Признак налогоплательщика=1, стр.120<= стр. 110 / 2" and stops there. I want it to continue with "Значения: стр. 120 = 60, стр. 110 = 101, допустимо не более 50, превышение 10." The reader then sees the inputs, the limit and the size of the problem in one place.

The blank line deserves separate care. Both amounts fall back to 0 when the source string is null, and that fallback decides the verdict without a trace. With _2, line 120 equal to 500 and line 110 absent, the comparison is 500 <= 0 and the check fails. Printing "стр. 110 = 0" would be misleading, because the declaration contains no such zero. The text should say that line 110 is not filled in and was taken as 0, which points at the likely omission rather than at an excessive deduction. To know this I have to look at the source string again, since the parsed int no longer distinguishes the two cases.

The figures belong in the success text as well. If both lines are blank, 0 <= 0 holds and the check passes today with a plain statement that the condition is met. Stating that both lines were blank shows how little that pass is based on. The existing sentence stays at the front in both outcomes and the figures follow it, so the familiar wording still opens each message.

I could extend the four literals in place, but each would need the same values and the two error texts would need the same limit and excess arithmetic. The branches already differ in only three things: the title, the wording of the condition and the ceiling. So I pass those to one private method that compares, words the outcome and calls AddSuccessResult or AddErrorResult as the branches do now. The compared limit and the printed limit are then the same variable and cannot drift apart. A second small method describes one line, blank or filled.

The verdicts have to remain exactly as they are. The comparison is still <=, so equality passes, and the half is still taken with integer division on the same ints before it is handed over. For an odd line 110 the printed maximum is therefore the truncated one, 50 for 101, which is the number the check really applies. I keep it instead of showing 50.5, since a message quoting a limit other than the one compared would invite argument. int.Parse also stays, so text that it rejects today is rejected in the same way.

The excess is amount minus limit. For ordinary non-negative amounts it fits in an int, but int.Parse accepts a minus sign, and a large line 120 against a negative limit could wrap around. Computing the difference as long costs nothing and rules that out. I format the numbers with CultureInfo.InvariantCulture so the text does not depend on the machine's settings. The titles do not change, but anything that compares the full message text would notice the longer wording, and that still has to be checked.

A test should pin both values of ПрНП at the boundary: with _1 and line 110 at 101, a line 120 of 50 passes and 51 fails with an excess of 1; with _2 and line 110 at 101, 101 passes and 102 fails with an excess of 1. It should also cover a blank line 110 against a positive line 120, and both lines blank, checking the verdict and the note about the value taken as 0. An explicit "0" should appear as "= 0", without that note.

@@ -27,20 +27,21 @@
             //стр.110
             int сумма_н_плат_фл_подп_на_ПУ = СумСтрВзнУмНал.ОбщСумНалПатУм == null ? 0 : int.Parse(СумСтрВзнУмНал.ОбщСумНалПатУм);
 
+            // Значения строк, по которым выполнено сравнение, выводятся в тексте результата
+            string значения_строк = "Значения: " +
+                DescribeLine("120", СумСтрВзнУмНал.СумСтрВзнУмНал, рассч_ком_плат) + ", " +
+                DescribeLine("110", СумСтрВзнУмНал.ОбщСумНалПатУм, сумма_н_плат_фл_подп_на_ПУ);
+
             switch (СумСтрВзнУмНал.ПрНП)
             {
                 case ФДокументУвУмНалСумСтрВзнСумСтрВзнУмНалПрНП._1:
-                    if (рассч_ком_плат <= (сумма_н_плат_фл_подп_на_ПУ / 2))
-                        AddSuccessResult(result, "Признак налогоплательщика=1", "Условие стр.120<= стр. 110 / 2 выполнено.");
-                    else
-                        AddErrorResult(result, "Признак налогоплательщика=1", "При Признак налогоплательщика=1, стр.120<= стр. 110 / 2");
+                    AddLimitResult(result, "Признак налогоплательщика=1", "стр.120<= стр. 110 / 2",
+                        рассч_ком_плат, сумма_н_плат_фл_подп_на_ПУ / 2, значения_строк);
                     break;
 
                 case ФДокументУвУмНалСумСтрВзнСумСтрВзнУмНалПрНП._2:
-                    if (рассч_ком_плат <= сумма_н_плат_фл_подп_на_ПУ)
-                        AddSuccessResult(result, "Признак налогоплательщика=2", "Условие стр.120<= стр. 110 выполнено.");
-                    else
-                        AddErrorResult(result, "Признак налогоплательщика=2", "При Признак налогоплательщика=2, стр.120<= стр. 110");
+                    AddLimitResult(result, "Признак налогоплательщика=2", "стр.120<= стр. 110",
+                        рассч_ком_плат, сумма_н_плат_фл_подп_на_ПУ, значения_строк);
                     break;
 
                 // This branch covers every sign value other than _1 and _2.
@@ -51,6 +52,33 @@
             }
 
             return result;
+        }
+
+        // Сравнивает сумму с допустимым пределом и добавляет результат с использованными значениями
+        private void AddLimitResult(IList<ICameralCheckResult> result, string title, string condition,
+            int amount, int limit, string lineValues)
+        {
+            if (amount <= limit)
+            {
+                AddSuccessResult(result, title, "Условие " + condition + " выполнено. " + lineValues + ".");
+                return;
+            }
+
+            // При отрицательном пределе разность может не поместиться в int
+            long excess = (long)amount - limit;
+
+            AddErrorResult(result, title, string.Format(CultureInfo.InvariantCulture,
+                "При {0}, {1}. {2}, допустимо не более {3}, превышение {4}.",
+                title, condition, lineValues, limit, excess));
+        }
+
+        // Незаполненная строка участвует в сравнении как 0, об этом сообщается явно
+        private string DescribeLine(string number, string source, int value)
+        {
+            if (source == null)
+                return "стр. " + number + " не заполнена (принята за 0)";
+
+            return string.Format(CultureInfo.InvariantCulture, "стр. {0} = {1}", number, value);
         }
 
         private double GetDoubleFromString(string value)
